When the Solletra screen starts there is no record of what it set up. If the sequence manager is created before the game reference in GameGlobals is assigned, nothing says so at that point. LoadContent sizes its render targets and destination rectangles from whatever viewport it finds. For viewport sizes that do not scale cleanly, the 1.5× rectangle quietly comes out truncated and off-centre. When the screen looks wrong, the only way to find out what was built is a debugger. Debug builds should report what initialisation and content loading produced and flag these conditions. Release behaviour stays unchanged.

Initialize publishes the screen and its manager through GameGlobals, builds a physics simulator with zero gravity, and then creates a jSeqMgr from GameGlobals.Game. A comment there says this depends on the game constructor having assigned GameGlobals.Game first. Nothing checks that. If the order ever changes, the null goes into jSeqMgr and probably fails somewhere inside it, well away from the line that caused it. LoadContent then builds two render targets, three rectangles, two one-pixel textures, a quad and the background texture, and reports none of them. Anyone chasing a stretched or shifted frame has to step through it by hand to learn what sizes were used.

The most fragile value is DestRectBai. It comes from float arithmetic that is cast to int: the offset is (-w * 1.5 + w) / 2 and the width is w * 1.5. For 1280x720 it comes out exact, (-320, -180, 1920, 1080), and the comment already shows that. For other sizes the casts truncate. With a 1366-wide viewport the width is 2049 and the offset is -683 / 2 = -341.5, which truncates to -341. The rectangle is then half a pixel off-centre. With an odd width such as 1281, the width 1921.5 truncates to 1921, so the scale is no longer exactly 1.5. Neither case raises any error. The picture is just slightly wrong.

I want Debug.WriteLine and Debug.Assert from System.Diagnostics. They are standard library, need no new dependency, and are conditional on DEBUG, so release builds carry none of the string building or checks. This matches the goal of leaving shipped behaviour alone. I considered an exception for the missing game reference instead of an assert. That would change what callers get today, and the task asks only for diagnostics, so the assert is the better fit. It stops a debug run at the exact line with a message naming the cause.

For the rectangle check I test the two properties that define a correct result rather than something indirect like w % 4. The first is that Width * 2 equals viewW * 3, so the scale is exactly 1.5. The second is that X * 2 + Width equals viewW, so the rectangle's centre sits on the viewport's centre. The same pair applies to Height and Y. For 1280: 1920 * 2 = 3840 = 1280 * 3, and -320 * 2 + 1920 = 1280, so there is no warning. For 720: 2160 = 2160 and -360 + 1080 = 720, so there is no warning. For 1366: 2049 * 2 = 4098 = 1366 * 3 passes, but -341 * 2 + 2049 = 1367 fails, so a width warning appears. For 1281: 1921 * 2 = 3842 against 3843 fails on scale, even though -320 * 2 + 1921 = 1281 would pass the centring test. That is why both conditions are needed.

I read the viewport size into two locals for the new lines only. The existing construction of the targets and rectangles keeps its long GameGlobals.Screens.GraphicsDevice expressions untouched, so nothing about how they are computed changes. The log line gives the viewport, the back buffer format, multisample type and quality that both targets copy, and the three rectangles through Rectangle's own string form. For 1280x720 that reads DestRectDiv as {X:-1 Y:-1 Width:1282 Height:722}, matching the comment above it.

After the background texture loads, I report its size and format along with the quad's half-extent. That half-extent is 2048 * Kagi, or 1638.4, the same figure the corner comment states. Having it next to the texture size makes it easy to see what the quad stretches the image to. In Initialize I add one line confirming that the globals were published and the simulator and sequence manager exist. The existing comment about GameGlobals.Game stays true, and I add a short comment explaining why the assert sits where it does.

Nothing a caller relies on changes. The main menu entry still constructs the screen with no arguments and reads GetTitle, and GameGlobals.GameInstance is still assigned first. No field is renamed, the order of the existing statements is the same, and outside debug builds the only new work is reading the viewport size into the two locals and the rectangle comparisons. The only new file-level line is the System.Diagnostics using.

A test worth keeping pins the rectangle check against the cases above. 1280x720 must produce no warning, 1366x768 must warn on width only, and 1281 must warn on scale. A second test should confirm that initialising with GameGlobals.Game unset trips the assert before jSeqMgr is reached.

@@ -4,6 +4,7 @@
  * builds the render targets, the destination rectangles, one-pixel textures and a textured quad
  * with its effect. Update, Draw and HandleInput only pass through to GameScreen.
  */
+using System.Diagnostics;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -42,7 +43,11 @@
             PhysicsSimulatorView = new DemoBaseXNA.PhysicsSimulatorView(PhysicsSimulator);
             // This relies on GameGlobals.Game, which the FarseerPhysicsGame constructor assigns
             // before this screen is built.
+            // Checked here so a missing assignment is reported at its cause rather than somewhere
+            // inside the sequence manager.
+            Debug.Assert(GameGlobals.Game != null, "jSolletra.Initialize: GameGlobals.Game is not set before the sequence manager is created");
             new jSeqMgr(GameGlobals.Game);
+            Debug.WriteLine("jSolletra.Initialize: GameInstance and Screens published, physics simulator created with zero gravity, sequence manager created");
             base.Initialize();
         }
 
@@ -64,6 +69,20 @@
             DestRectBai = new Rectangle((int)((-GameGlobals.Screens.GraphicsDevice.Viewport.Width * 1.5f + GameGlobals.Screens.GraphicsDevice.Viewport.Width) / 2), (int)((-GameGlobals.Screens.GraphicsDevice.Viewport.Height * 1.5f + GameGlobals.Screens.GraphicsDevice.Viewport.Height) / 2), (int)(GameGlobals.Screens.GraphicsDevice.Viewport.Width * 1.5f), (int)(GameGlobals.Screens.GraphicsDevice.Viewport.Height * 1.5f));
             // It reaches one pixel past every edge, so 1280x720 becomes (-1, -1, 1282, 722).
             DestRectDiv = new Rectangle(-1, -1, GameGlobals.Screens.GraphicsDevice.Viewport.Width + 2, GameGlobals.Screens.GraphicsDevice.Viewport.Height + 2);
+            int viewW = GameGlobals.Screens.GraphicsDevice.Viewport.Width;
+            int viewH = GameGlobals.Screens.GraphicsDevice.Viewport.Height;
+            Debug.WriteLine("jSolletra.LoadContent: viewport " + viewW + "x" + viewH + ", render targets " + GameGlobals.Screens.GraphicsDevice.PresentationParameters.BackBufferFormat + " multisample " + GameGlobals.Screens.GraphicsDevice.PresentationParameters.MultiSampleType + " quality " + GameGlobals.Screens.GraphicsDevice.PresentationParameters.MultiSampleQuality);
+            Debug.WriteLine("jSolletra.LoadContent: DestRect " + DestRect + ", DestRectBai " + DestRectBai + ", DestRectDiv " + DestRectDiv);
+            // DestRectBai is exact only when 1.5 times each side is whole and its offset centres it
+            // on the viewport; other sizes are truncated by the int casts above.
+            if (DestRectBai.Width * 2 != viewW * 3 || DestRectBai.X * 2 + DestRectBai.Width != viewW)
+            {
+                Debug.WriteLine("jSolletra.LoadContent: warning, viewport width " + viewW + " does not give an exact centred 1.5x DestRectBai");
+            }
+            if (DestRectBai.Height * 2 != viewH * 3 || DestRectBai.Y * 2 + DestRectBai.Height != viewH)
+            {
+                Debug.WriteLine("jSolletra.LoadContent: warning, viewport height " + viewH + " does not give an exact centred 1.5x DestRectBai");
+            }
             // One-pixel solid textures can be stretched over any rectangle.
             BlackTexture = new Texture2D(GameGlobals.Screens.GraphicsDevice, 1, 1);
             Color[] b1 = { Color.Black }; BlackTexture.SetData(b1);
@@ -86,6 +105,7 @@
             vertices[3] = new VertexPositionTexture(new Vector3(2048 * Kagi, -2048 * Kagi, 0), new Vector2(1, 0));
             vertexBuffer.SetData(vertices);
             texture = GameGlobals.Screens.ContentManager.Load<Texture2D>("Content/Tex/BG");
+            Debug.WriteLine("jSolletra.LoadContent: background " + texture.Width + "x" + texture.Height + " " + texture.Format + " mapped onto a quad reaching +/-" + (2048 * Kagi) + " on x and y");
             base.LoadContent();
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
